Changing the role camera's look direction always snaps the view to the new angle in a single frame, which looks abrupt when a player switches sides. Let callers ask for the turn to take a given number of seconds, while calls that give only a direction stay instant.

ToogleRoleCameraLook works out a yaw in rot and writes it straight to localEulerAngles on the fakeRC transform. That single assignment is the whole transition, so the view jumps however far apart the two angles are. The method takes only a direction, so a caller has no way to ask for anything softer. The turn belongs here, because this method already owns both the transform and the target angle.

I add an optional duration in seconds that defaults to zero, so a call with just a direction still assigns the angle immediately. A positive value starts a coroutine that moves from the current local rotation to the target. I interpolate quaternions rather than Euler angles because Unity reads a yaw of -90 back as 270. Blending that number towards 45 would swing 225 degrees the wrong way, while Slerp covers the 135 degrees through the front.

Take a start yaw of 0 and a target of 45. Today the transform reads 45 as soon as the method returns, and it still does when duration is left out. With a duration of 0.5 it is still at 0 on return, at about 22.5 after a quarter of a second, and at exactly 45 at the end, because the last step assigns the target instead of trusting the accumulated frame time.

A second call during a turn must win, so every call first stops the previous coroutine, including an instant call; otherwise the old turn would keep overwriting the new angle. Unity refuses to start a coroutine on an inactive object, so in that case I apply the angle at once. Deactivating the object halfway leaves the view at a partial angle until the next call, which I accept. If other code also rotates fakeRC, it would probably compete with a running turn, and that still has to be checked. A test should pin down the instant default, the exact final angle, the short way round from -90 to 45, and an interrupted turn ending at the later target.

@@ -85,7 +85,10 @@
         this.cam.transform.localEulerAngles = rot;
     }
 
-    public void ToogleRoleCameraLook(RoleCameraLookDirection direction)
+    private Coroutine lookTurn;
+
+    // duration is the length of the turn in seconds; zero or less applies the direction at once.
+    public void ToogleRoleCameraLook(RoleCameraLookDirection direction, float duration = 0f)
     {
         // The direction turns the room's fakeRC transform, not cam itself.
         var upRot = this.roomer.fakeRC.transform;
@@ -113,7 +116,24 @@
                 rot = new Vector3(0, 45, 0);
                 break;
         }
-        upRot.localEulerAngles = rot;
+        // A turn still running would overwrite the new direction, so it is stopped first.
+        if (lookTurn != null)
+            StopCoroutine(lookTurn);
+        if (duration > 0f && gameObject.activeInHierarchy)
+            lookTurn = StartCoroutine(TurnLookAsync(upRot, Quaternion.Euler(rot), duration));
+        else
+            upRot.localEulerAngles = rot;
+    }
+
+    IEnumerator TurnLookAsync(Transform target, Quaternion to, float duration)
+    {
+        var from = target.localRotation;
+        for (float time = 0f; time < duration; time += Time.deltaTime)
+        {
+            target.localRotation = Quaternion.Slerp(from, to, time / duration);
+            yield return null;
+        }
+        target.localRotation = to;
     }
 
     public void ShotCamera(string filePath, string fileName, int width,int height, Action<bool, string> callback)
